Export and deletion of IFC data each accept only one item at a time. A caller holding several chosen projects or entities can hand over just one, since every assignment overwrites the last, so it has to run the command again for each item.

Let a caller hand over several projects for one export run, or several entities for one delete run. Entities whose branches overlap must not be erased twice. Code that assigns a single project or entity must keep working, and the latest assignment counts. An export run with nothing chosen should simply do nothing.

Two commands here take their input from static properties instead of parameters. IfcExport reads ExportedProject, and DeleteIfcEntity reads IfcEntityToDelete. Both are plain auto-properties that hold one reference, so a second assignment before the command runs discards the first without any sign. The summary above DeleteIfcEntity already says "Delete selected entities", in the plural, while the body fetches exactly one entity and erases that entity's branch.

The limit comes from the shape of these properties, not from the work behind them. The export body opens a read transaction on one project and passes that project to the viewer, and nothing in it prevents doing the same for the next project. The delete body walks one branch with an erase action, and that action can serve more than one starting node. What is missing is a way to hand over several items and a loop on the receiving side.

The simplest idea is to add a plural property beside each singular one and let the commands look at both. I reject that because the two can disagree. Suppose a caller assigns several entities, the command never runs, and later the viewer application's existing code assigns a single entity through IfcEntityToDelete. If the plural value took precedence, the command would erase the forgotten entities and leave the one the user just picked. If the two were merged, it would erase all of them. For a destructive command neither outcome is acceptable.

So I keep one store per command and make the singular property a view over it. Assigning ExportedProject or IfcEntityToDelete replaces the whole stored list with that one item, and reading it returns the first item or null. Whichever property is written last decides what the command works on. The viewer application's line that assigns mcIfcEntity to IfcEntityToDelete compiles as before and still results in that entity alone being the target.

The plural setter takes a copy of what it receives. A caller will probably pass a collection tied to some selection in the interface, and that collection could change between the assignment and the run, or even during the run, since erasing nodes may well update a selection. Copying at assignment fixes the input at the moment the caller chose it. The same step drops null items and repeats while keeping the order, and it turns a null sequence into an empty list, so neither command has to deal with those cases itself.

For export, the existing rule that a project is used by only one call matters even more with several projects. I keep the read and the clearing together at the top, before the viewer is checked, so the input is still consumed when there is no viewer. Clearing installs a fresh list and does not empty the old one, so the local variable still refers to the projects taken for this run. Anything assigned while the viewer is busy waits for the next run.

Each project gets its own read transaction inside the loop. BeginWith takes a single project in the present call, and I have no grounds to assume it could span several. Per-project transactions also keep the existing null check meaningful: when BeginWith returns null for one project, only that project is skipped and the rest are still exported. An exception from the viewer still propagates as it does today, which means the projects after it are not exported. I leave that alone, because swallowing it would hide a failed export.

Take an export where a caller wants projects A and B. Today it assigns ExportedProject to A and then to B, calls IfcExport, and only B reaches the viewer. With the plural property, assigning the sequence A, null, B, A stores A and B, and one call opens two transactions in turn and calls the viewer for A and then B. Assigning A and then B through the singular property still exports B only, which is what existing callers get now.

One result does change for export. With nothing assigned, the present code passes a null project to BeginWith and relies on whatever that returns. In the new code the list is empty, the loop body never executes, and BeginWith is not called at all. Assigning null explicitly leads to the same place. That is the quiet no-op the task asks for, and it no longer depends on how the transaction code treats a null project.

Deletion needs more care, because entities live in a tree and a user can easily pick both a parent and one of its children. Calling the present erase action for each chosen entity would call Erase twice on the shared nodes. I don't know that a second Erase is harmless, so I don't want to depend on it. A set of nodes already erased in this run lets the action skip any it has handled. The loop also checks that set before starting on a chosen entity, so it does not ask an erased entity for its tree node.

Consider a storey S that contains walls W1 and W2. Today, if W1 is assigned and then S, the command sees only S and erases its branch. With both handed over as W1, S, the new loop erases W1 first, then walks the branch of S, erasing S and W2 and passing over W1 if the walk still reaches it. In the order S, W1, the branch of S takes all three nodes, and W1 is skipped before its own walk begins. Either way each node is erased once.

I keep the erasing inside the walk instead of first collecting every node and erasing afterwards. Collecting first would also remove duplicates, but it would change when Erase happens relative to the traversal for the single-entity case that exists now. With one chosen entity the new code performs the same walk with the same call on each node, so the existing path stays as close to its current behaviour as possible. The set compares entities with their default equality, so it is worth checking that the tree hands out the same objects, or equal ones, as the selection does.

DeleteIfcEntity does not clear its input today, and I leave that as it is. The entities stay assigned after the run, just as the single one does now, and the next assignment through either property replaces them. Resetting after each run might be tidier, but it would change what a repeated command does, and nobody needs that in order to delete several entities. An empty list erases nothing, which matches the present handling of a null entity.

Tests should pin down the handover rules first: a singular assignment after a plural one leaves only the single item, a plural one after a singular replaces it, and nulls and repeats disappear while the order holds. For export I would check that two projects lead to two viewer calls in order, that a second run without a new assignment makes none, and that the input is consumed even without a viewer. For deletion, the parent and child pair in both orders is the key case, with a count of Erase calls per node.

@@ -2,7 +2,8 @@
  * Static command entry points that pass IFC export, import, 3D viewing and entity deletion to the
  * viewer application from IfcViewerInitializer.IfcViewerApp, and do nothing when that viewer is
  * null. Export and deletion read their input from static properties that a caller must set before
- * running the command. The import-style commands nest a repository transaction, a progress
+ * running the command. Each of the two takes one item or several, and the latest assignment
+ * replaces any earlier one. The import-style commands nest a repository transaction, a progress
  * listener and a solution provider in using blocks, so they are disposed in reverse order after
  * the viewer call returns.
  */
@@ -14,7 +15,9 @@
 using Pelvira.Architecture.Tools;
 using Pelvira.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Pelvira.Architecture.Ifc
@@ -48,9 +51,33 @@
         }
 
         /// <summary>
-        /// Holds the project for the next IfcExport call, which reads it once and then resets it.
-        /// </summary>
-        public static ProjectNode ExportedProject { get; set; }
+        /// Copies assigned items in their order, without nulls and repeats. Null gives an empty list.
+        /// </summary>
+        private static List<T> CopySelection<T>(IEnumerable<T> items) where T : class
+        {
+            return (items ?? new T[0]).Where(item => item != null).Distinct().ToList();
+        }
+
+        private static List<ProjectNode> _exportedProjects = new List<ProjectNode>();
+
+        /// <summary>
+        /// Holds the projects for the next IfcExport call, which reads them once and then resets them.
+        /// </summary>
+        public static IEnumerable<ProjectNode> ExportedProjects
+        {
+            get { return _exportedProjects; }
+            set { _exportedProjects = CopySelection(value); }
+        }
+
+        /// <summary>
+        /// First of ExportedProjects, or null. Assigning it replaces all of them with one project.
+        /// </summary>
+        public static ProjectNode ExportedProject
+        {
+            get { return _exportedProjects.FirstOrDefault(); }
+            set { ExportedProjects = new[] { value }; }
+        }
+
         /// <summary>
         /// Ifc model export
         /// </summary>
@@ -58,17 +85,20 @@
         {
             // Reading and clearing in one step means each assigned project is used by only one
             // export call.
-            var project = ExportedProject; ExportedProject = null;
-            var viewer = IfcViewerInitializer.IfcViewerApp;
-            if (viewer != null)
-            {
-                // Opens a read transaction on the project, and skips the export when BeginWith
-                // returns null.
-                using (var transaction = RepositoryTransaction.BeginWith(project, TransactionTypes.Read))
-                {
-                    if (transaction != null)
-                    {
-                        viewer.IfcExport(project);
+            var projects = ExportedProjects; ExportedProjects = null;
+            var viewer = IfcViewerInitializer.IfcViewerApp;
+            if (viewer != null)
+            {
+                foreach (var project in projects)
+                {
+                    // Opens a read transaction on each project in turn, and skips only that
+                    // project when BeginWith returns null.
+                    using (var transaction = RepositoryTransaction.BeginWith(project, TransactionTypes.Read))
+                    {
+                        if (transaction != null)
+                        {
+                            viewer.IfcExport(project);
+                        }
                     }
                 }
             }
@@ -188,10 +218,25 @@
             }
         }
 
-        /// <summary>
-        /// Ifc entity to delete
-        /// </summary>
-        public static IMcIfcEntity IfcEntityToDelete { get; set; }
+        private static List<IMcIfcEntity> _ifcEntitiesToDelete = new List<IMcIfcEntity>();
+
+        /// <summary>
+        /// Ifc entities to delete. They stay assigned after DeleteIfcEntity has run.
+        /// </summary>
+        public static IEnumerable<IMcIfcEntity> IfcEntitiesToDelete
+        {
+            get { return _ifcEntitiesToDelete; }
+            set { _ifcEntitiesToDelete = CopySelection(value); }
+        }
+
+        /// <summary>
+        /// First of IfcEntitiesToDelete, or null. Assigning it replaces all of them with one entity.
+        /// </summary>
+        public static IMcIfcEntity IfcEntityToDelete
+        {
+            get { return _ifcEntitiesToDelete.FirstOrDefault(); }
+            set { IfcEntitiesToDelete = new[] { value }; }
+        }
 
         /// <summary>
         /// Delete selected entities
@@ -199,15 +244,26 @@
         [CommandMethod("DeleteIfcEntity", CommandFlags.NOHISTORY | CommandFlags.SESSION)]
         public static void DeleteIfcEntity()
         {
-            // IfcEntityToDelete must be assigned before the command runs; if it is null, nothing
+            // The entities must be assigned before the command runs; if there are none, nothing
             // is erased.
-            var entity = IfcEntityToDelete;
+            var erased = new HashSet<IMcIfcEntity>();
             var eraseNode = new Action<IMcIfcEntity>(node =>
             {
-                node.Erase();
+                // Branches of the assigned entities can overlap, so each node is erased only once.
+                if (erased.Add(node))
+                {
+                    node.Erase();
+                }
             });
-            // Erases the entity's tree node and every node in its branch.
-            entity?.AsTreeNode().ForEachNodeInBranchAndSelf(eraseNode);
+            foreach (var entity in IfcEntitiesToDelete)
+            {
+                // Skips an entity that has already gone with the branch of an earlier one.
+                if (!erased.Contains(entity))
+                {
+                    // Erases the entity's tree node and every node in its branch.
+                    entity.AsTreeNode().ForEachNodeInBranchAndSelf(eraseNode);
+                }
+            }
         }
     }
 }
